A possible device/module combination says which vendor, device, module and submodule ids are allowed together, and its vendor and submodule ids are optional. Today it only hands out the four raw strings. Anyone who wants to know whether a concrete module is allowed has to compare them by hand and remember that an empty vendor or submodule id places no restriction. A plain comparison of all four wrongly rejects such modules. The combination should be able to say which optional ids it carries and whether it allows a given set of ids. The XML it writes must stay as it is.

The class exposes its ids as four plain string properties and nothing more. The only places near them that know vendor and submodule are optional are the constructors that fill in an empty string for an absent one, and `WriteInstanceToXml`, which tests each with `string.IsNullOrEmpty` and leaves the attribute out when there is nothing in it. Device and module ids are written without any test. So the rule about which ids may be absent exists, but it is buried inside those constructors and the writer, and a consumer of the properties gets no hint of it.

That matters because the natural use of such an object is to ask whether a particular module fits. `SyritiaTciFdtConnector` walks through the `PossibleDeviceModuleCombinations` of a supported element, so there is at least one consumer that handles these objects one by one. How it compares the ids in that loop still has to be checked, and I leave it alone. What I want is for the rule to be available from the object that owns it, so that a caller does not have to rebuild it from empty strings.

Take a combination with vendor "", device "D", module "M" and submodule "", and a concrete module with the ids "V", "D", "M" and "S". With only the raw properties, a straightforward comparison of all four finds "" against "V" and says no, although the combination never names a vendor. With the new `Covers` method, device and module agree, the two absent ids are skipped, and the answer is true. If the combination names vendor "V1" and the module comes from "V2", the answer is false, because a vendor that is present has to agree.

I start with two small properties, `HasVendorTypeId` and `HasSubmoduleTypeId`, each being the same null-or-empty test the writer uses now. The writer then asks these properties instead of repeating the test. This way the question of whether an optional id is present has one definition, and writing and matching cannot drift apart. Since the condition is identical, the attributes come out in the same cases and the same order as before, and files already saved are unaffected.

An alternative would be to define equality on the class and let callers compare instances. I don't think that fits. Equality has to be symmetric, while this question is not: a combination without a vendor allows a module from vendor "V", but one that names "V" should not allow a module whose vendor is unknown. Changing what `==` or a collection lookup means would also touch existing callers. A separate method with a name of its own leaves everything that works today as it is.

Device and module need their own decision. They are not optional, so an empty one must not be read as permission for anything. `Covers` therefore returns false as soon as the combination itself lacks a device or module id. Without that check, a combination with a null device id asked about a null device id would report a match, which would be nonsense. On the caller's side, null or empty arguments need no special treatment: they simply fail to equal an id that is present, and they are ignored where the combination names none.

I compare with `StringComparison.Ordinal`. The ids are identifiers and not text for people, so culture must play no part, and ignoring case would be a guess about the id format that nothing here supports. If ids with differing case ever turn out to mean the same thing, that is one method to adjust. The method neither throws nor logs, since a negative answer is an ordinary result when a caller goes through several combinations.

Tests should pin down the two examples above, the same pattern for the submodule id, a differing device id, a differing module id, and a combination that names a vendor asked with a null vendor, which must give false. A combination built with an empty device id should cover nothing, not even an empty device id. For the writer, one element with all four ids and one with only device and module are enough to show that the optional attributes still appear exactly when they hold a value.

@@ -43,6 +43,16 @@
     public string SubmoduleTypeId => this.submoduleTypeId;
 
     /// <summary>
+    /// True if this combination is restricted to one vendor.
+    /// </summary>
+    public bool HasVendorTypeId => !string.IsNullOrEmpty(this.vendorTypeId);
+
+    /// <summary>
+    /// True if this combination is restricted to one submodule.
+    /// </summary>
+    public bool HasSubmoduleTypeId => !string.IsNullOrEmpty(this.submoduleTypeId);
+
+    /// <summary>
     /// Creates a instance of a possible Device Module Combination.
     /// </summary>
     /// <param name="deviceTypeId">The deviceTypeId.</param>
@@ -197,13 +207,13 @@
       // Vendor and submodule attributes are emitted only when non-empty, matching the reader's
       // defaulting of absent attributes to empty strings; deviceTypeId and moduleTypeId are
       // written in every case.
-      if (!string.IsNullOrEmpty(this.vendorTypeId))
+      if (this.HasVendorTypeId)
       {
         xmlWriter.WriteAttributeString("vendorTypeId", null, this.vendorTypeId);
       }
       xmlWriter.WriteAttributeString("deviceTypeId", null, this.deviceTypeId);
       xmlWriter.WriteAttributeString("moduleTypeId", null, this.moduleTypeId);
-      if (!string.IsNullOrEmpty(submoduleTypeId))
+      if (this.HasSubmoduleTypeId)
       {
         xmlWriter.WriteAttributeString("submoduleTypeId", null, this.submoduleTypeId);
       }
@@ -220,5 +230,33 @@
       return new PossibleDeviceModuleCombination(this);
     }
 
+    /// <summary>
+    /// Checks whether this combination allows the given ids. A vendor or submodule id that this
+    /// combination does not carry places no restriction; ids are compared case-sensitively.
+    /// </summary>
+    /// <param name="vendorTypeId">The vendorTypeId to check.</param>
+    /// <param name="deviceTypeId">The deviceTypeId to check.</param>
+    /// <param name="moduleTypeId">The moduleTypeId to check.</param>
+    /// <param name="submoduleTypeId">The submoduleTypeId to check.</param>
+    /// <returns>True if the given ids are allowed by this combination.</returns>
+    public bool Covers(string vendorTypeId, string deviceTypeId, string moduleTypeId, string submoduleTypeId)
+    {
+      // Device and module are not optional, so a combination lacking one of them covers nothing.
+      if (string.IsNullOrEmpty(this.deviceTypeId) || string.IsNullOrEmpty(this.moduleTypeId))
+      {
+        return false;
+      }
+      if (!string.Equals(this.deviceTypeId, deviceTypeId, StringComparison.Ordinal)
+        || !string.Equals(this.moduleTypeId, moduleTypeId, StringComparison.Ordinal))
+      {
+        return false;
+      }
+      if (this.HasVendorTypeId && !string.Equals(this.vendorTypeId, vendorTypeId, StringComparison.Ordinal))
+      {
+        return false;
+      }
+      return !this.HasSubmoduleTypeId || string.Equals(this.submoduleTypeId, submoduleTypeId, StringComparison.Ordinal);
+    }
+
   }
 }
